When a command is typed wrong, the game only prints the one-line list of all commands. The same list comes back for "drag 3 16", "wait -1", "swipe abc", "click" with no name, "back now" and a made-up word. The reply never says which argument was wrong, or that the command name itself was right. This makes typed sessions and test scripts slow to fix.

A known command with bad arguments should say what it expects and which value it rejected. A word that is no command should still get the list, saying the word is unknown. Valid commands must behave exactly as today.

Today Komut is a single chain of if and else-if branches. Each condition checks the command name, the argument count and the parsing of every argument at once. For example, the drag branch demands komut == "drag", k.Length == 3, two successful int.TryParse calls and both values in 0..15, all in one expression. Whenever any part of such a condition fails, control falls through to the final else. That else returns "Commands: wait S | click NAME | drag A B | swipe DX | back | quit". Its own comment admits it serves both unknown and malformed commands, and it names "drag 3 16", "wait -1" and "click" without a name as examples.

The cause is structural. Because the name test and the argument tests share one condition, the code forgets at the point of failure which of them failed. The final else cannot tell "drag with a slot of 16" apart from "dance". Main prints the returned text straight under the echoed command, so the user is shown the whole list and has to work out the problem alone.

I want each branch to match on the command name only. Inside the branch, the arguments get checked one at a time, and each check has its own early return. Once the name has matched, the branch owns the command, and every way its arguments can be wrong gets a sentence of its own. The final else is then reached only for names that are no command at all, and for the blank line, whose command is "".

The code hints at another way: keep the combined conditions and have the final else look at k[0] to guess a more specific message. That would mean checking every argument a second time in a separate place. The two copies could drift apart, and the else would end up holding a copy of every rule. Splitting the conditions keeps each rule in exactly one place, next to the code that uses the value. So I take that route, even though it touches every branch.

Wait gets three outcomes. A wrong argument count gives "Usage: wait S, with S the seconds to run." A value that does not parse gives a message naming the value, with a hint to use a dot for fractions, since Sahne.Kur sets the invariant culture. A parsed value that is not zero or more gives "wait: the seconds must be zero or more, not -1.". I write that last test as !(saniye >= 0) rather than saniye < 0. The old condition accepted only values where saniye >= 0 was true, so NaN was rejected. Flipping the test to < 0 would quietly let "wait NaN" through to Engine.Run. With the negated form, exactly the same set of values reaches Engine.Run as before. I keep the existing comment about the invariant culture unchanged above the parse, because the parse itself is unchanged.

For drag, the count is checked first, then the card, then the slot. Each of the last two is a single check: if (!int.TryParse(...) || a is < 0 or >= 16) return. An out argument is definitely assigned after the call, and the out variable stays in scope for the rest of the branch's block. So a and b can be used afterwards just as before. The board-not-on-screen check comes after the argument checks, as it does now. A drag with good numbers but no board therefore still reports "The board is not on the screen." The comment that says both indices were already checked stays true, because the checks now sit just above it; I only reword it slightly.

A scoping detail needs checking. The click branch has a lambda parameter named b, and the drag branch now declares int b inside its own block. The two blocks are siblings, not nested, so there is no name clash. The wait branch's saniye also moves from the if condition into the branch's block, which only narrows its scope.

Swipe keeps its rule that DX is any whole number, negative included. Only a count check and a parse check with their own messages are added in front of the unchanged twelve frames. Click gains a count check only; "No visible button named X." stays its message for a name that is not found. Back and quit each take nothing after them, so "back now" or "quit please" now says so instead of listing every command. Quit still only marks the quit. A rejected "quit extra" therefore does not stop Main's loop, which matches today's behaviour.

The final else keeps the exact usage line. For a non-empty unknown word, it prefixes "Unknown command dance. ", so the user learns that the word itself is the problem. A blank line, where komut is "", still gets the bare list, because there is no word to name. I rewrite the else's comment, since its examples of malformed commands no longer end up there. I also widen the summary of Komut to say that a known command explains its own mistake.

Two examples show the difference. "drag 3 16" now passes the count check and parses 3 as a card in range. It then fails on the slot and returns "drag: the slot must be a whole number from 0 to 15, not 16." Before, it returned the generic Commands line. "swipe abc" used to give the Commands line too; now it returns "swipe: DX must be a whole number, not abc.". A valid "drag 3 5" takes the same path to EventSystem.Drag as before, and its return value is still null.

Callers that pass valid commands must see no change. The tests drive Program.Komut with lists of good commands and assert that each returns null. Every valid input reaches the same engine calls in the same order and still returns null, so those assertions keep holding. Only the texts for rejected input change, and rejected input never produced null before either. The drag still reads oyun.kartlar and oyun.kartslot, and the twelve frames of a swipe are still run after the new checks. A wait with valid seconds still calls Engine.Run exactly once.

A test should pin one message per rejection path. That means wait with a wrong count, with text that does not parse, and with a negative value. Drag needs a wrong count, a bad card, a bad slot, and a slot checked after a good card. Swipe needs a value that does not parse. Click needs a missing name. Back and quit each need a trailing word. The test should also check that an unknown word includes "Unknown command", and that a blank line returns the bare Commands line.

One more edge: extra spaces. They are still dropped by the Split with RemoveEmptyEntries before any count is taken. So "  drag   3  16 " reports the slot exactly as "drag 3 16" does, and "wait" followed only by spaces reports the wait usage rather than a parse error.

@@ -41,21 +41,31 @@
         }
     }
 
-    /// <summary>Carries out one command; returns what was wrong with it, or null.</summary>
+    /// <summary>Carries out one command; returns what was wrong with it, or null. A known command
+    /// with wrong arguments says which argument it rejected; an unknown one gets the command
+    /// list.</summary>
     public static string Komut(Sahne sahne, string satir)
     {
         // Empty entries are dropped, so extra spaces such as "  click   X " are harmless. A blank
         // line gives the command "", which falls through to the usage text.
         string[] k = satir.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string komut = k.Length > 0 ? k[0] : "";
-        // The seconds must parse and be zero or more. Sahne.Kur sets the invariant culture, so
-        // "wait 1.5" is read as one and a half and "1,5" is rejected.
-        if (komut == "wait" && k.Length == 2 && double.TryParse(k[1], out double saniye) && saniye >= 0)
-        {
+        // Each branch matches on the name alone and then checks its own arguments, so a known
+        // command with wrong arguments returns its own message instead of the command list.
+        if (komut == "wait")
+        {
+            if (k.Length != 2) return "Usage: wait S, with S the seconds to run.";
+            // The seconds must parse and be zero or more. Sahne.Kur sets the invariant culture, so
+            // "wait 1.5" is read as one and a half and "1,5" is rejected.
+            if (!double.TryParse(k[1], out double saniye))
+                return "wait: " + k[1] + " is not a number of seconds; use a dot for fractions, as in 1.5.";
+            // Written as !(>= 0) so that NaN is still turned away, as before.
+            if (!(saniye >= 0)) return "wait: the seconds must be zero or more, not " + k[1] + ".";
             Engine.Run(saniye);
         }
-        else if (komut == "click" && k.Length == 2)
-        {
+        else if (komut == "click")
+        {
+            if (k.Length != 2) return "Usage: click NAME, with NAME a visible button's name.";
             // Only buttons under the Canvas that are active in the hierarchy are searched, in tree
             // order, and the first with a matching name wins. The listeners run in the order Sahne
             // added them, and one frame follows.
@@ -64,16 +74,23 @@
             d.onClick.Invoke();
             Engine.Frame();
         }
-        else if (komut == "drag" && k.Length == 3 && int.TryParse(k[1], out int a) && int.TryParse(k[2], out int b) && a is >= 0 and < 16 && b is >= 0 and < 16)
-        {
-            // Both indices were already checked to lie in 0..15. A is a card in kartlar, and b is
-            // a slot in kartslot that the card is dragged onto.
+        else if (komut == "drag")
+        {
+            if (k.Length != 3) return "Usage: drag A B, with card A dragged onto slot B, both 0 to 15.";
+            if (!int.TryParse(k[1], out int a) || a is < 0 or >= 16)
+                return "drag: the card must be a whole number from 0 to 15, not " + k[1] + ".";
+            if (!int.TryParse(k[2], out int b) || b is < 0 or >= 16)
+                return "drag: the slot must be a whole number from 0 to 15, not " + k[2] + ".";
+            // Both indices have now been checked to lie in 0..15. A is a card in kartlar, and b
+            // is a slot in kartslot that the card is dragged onto.
             OyunPanelScript oyun = UnityEngine.Object.FindObjectOfType<OyunPanelScript>();
             if (oyun == null || oyun.kartlar.Count < 16) return "The board is not on the screen.";
             EventSystem.Drag(oyun.kartlar[a], oyun.kartslot[b].gameObject);
         }
-        else if (komut == "swipe" && k.Length == 2 && int.TryParse(k[1], out int dx))
-        {
+        else if (komut == "swipe")
+        {
+            if (k.Length != 2) return "Usage: swipe DX, with DX the pixels to move sideways.";
+            if (!int.TryParse(k[1], out int dx)) return "swipe: DX must be a whole number, not " + k[1] + ".";
             // The touch starts at the screen centre, (540, 960) at the default 1080x1920. Ten
             // Moved steps of a tenth of dx follow, then Ended at the full dx, with one frame each,
             // so twelve frames in all. For dx = -600 the moves run 480, 420 … -60 along a fixed y.
@@ -89,21 +106,25 @@
             Input.SetTouch(new Vector2(bas.x + dx, bas.y), TouchPhase.Ended);
             Engine.Frame();
         }
-        else if (komut == "back" && k.Length == 1)
-        {
+        else if (komut == "back")
+        {
+            if (k.Length != 1) return "back takes nothing after it.";
             Input.PressKey(KeyCode.Escape);
             Engine.Frame();
         }
-        else if (komut == "quit" && k.Length == 1)
-        {
+        else if (komut == "quit")
+        {
+            // A rejected "quit" with extra words does not mark the quit, so the loop goes on.
+            if (k.Length != 1) return "quit takes nothing after it.";
             // This only marks the quit; Main's loop stops at its next check.
             UnityEngine.Application.Quit();
         }
         else
         {
-            // Unknown and malformed commands land here, such as "drag 3 16", "wait -1" or "click"
-            // without a name.
-            return "Commands: wait S | click NAME | drag A B | swipe DX | back | quit";
+            // Only names that are no command land here, such as "dance", and the blank line,
+            // whose command is "". A known command with wrong arguments has returned above.
+            return (komut.Length == 0 ? "" : "Unknown command " + komut + ". ")
+                + "Commands: wait S | click NAME | drag A B | swipe DX | back | quit";
         }
         return null;
     }
